Any viewer allowed to switch the shared monitor can do so the instant someone else has. Two permitted viewers can pull the picture back and forth, and a viewer can override the host's own choice a moment after it is made, with everyone watching dragged along.

After a switch, other viewers should have to wait about four seconds before changing the monitor again. A viewer asking too early should be told who switched it and how long to wait. The viewer who made the last switch may keep changing monitors, and the host is never held back.

Today HandleViewerMonitorRequest decides on a request purely from standing conditions: the tuning default, the host setting, the viewer's input permission and whether the monitor exists. Once none of those objects, the capture is switched and OnViewerSwitchedMonitor is raised. Nothing in that decision looks at when the monitor was last switched or by whom, so a request that arrives a fraction of a second after somebody else's is treated exactly like one that arrives an hour later.

That matters because the monitor is shared. There is one captured screen, and a switch changes it for every viewer, not just for the one who asked. With two permitted viewers, each can undo the other as fast as they can click, and SwitchMonitor, which serves the host's own buttons, gives the host's choice no better standing: a viewer's request right behind it simply wins. What is missing is a short memory of the last switch.

I want that memory to be two values, the tick of the last switch and the id of the viewer who made it, with null standing for the host. The null convention is already there: the byViewerId parameter of ApplyMonitorSwitch is documented as null when the host's own buttons did it. A tick of zero means that no switch has happened yet, so the very first request is never held.

The rule is that anyone other than the last switcher waits out MonitorSwitchHoldMs, which I set to 4000. I considered a plain cooldown that ignores who is asking, but that punishes the most ordinary use: a viewer stepping through three monitors to find the right one would be stopped after the first step. Letting the same viewer through keeps that smooth and only slows down the case where two parties disagree. The cost is that each further switch by that viewer restarts the hold for the others. I accept that, since a viewer has to be permitted to switch at all, and the host is exempt and can always step in.

The check and the recording have to be one step. Requests come from individual viewer sessions, so they can probably arrive on different threads, and if I first looked at the tick and later wrote it, two viewers asking together could both pass. ClaimMonitorSwitch therefore reads the remaining time and, when it is zero, takes the monitor for the caller under the same monitorHoldLock. It also reads Environment.TickCount64 inside the lock, so a thread that waited for the lock does not compare an old time with a newer switch.

The claim must come last in the decision. If a viewer without permission, or one naming a monitor that does not exist, could start a hold, it would block others without having changed anything. So the claim runs only when refusal is still null and a monitor was found. A held request then becomes an ordinary non-null refusal and takes the existing path: it is logged with its reason and answered on that viewer's control channel. No new message type is needed, and the refusal goes to the one who asked.

For the host I record the switch in SwitchMonitor and not in ApplyMonitorSwitch. The latter serves both sides, and on the viewer side the claim has already been recorded by then. Writing it before calling ApplyMonitorSwitch means that a viewer request landing while the capture is changing already meets the hold. SwitchMonitor never reads the hold, so the host is not delayed by a viewer's recent choice or by its own.

Take viewer A switching at tick 100000 and viewer B asking for another monitor at 101500, both permitted. Under the present lines refusal stays null for B and the capture moves at once. Under the new lines 1500 ms have passed, 2500 remain, and B gets "A just switched the shared monitor - try again in 3 s", with A's display name in place of the letter. If B asks at 104000 the remainder is 0, so B gets the monitor and becomes the one others wait for. If A asks again at 101500, it goes through and the hold restarts from there.

With the host switching at 100000 and a viewer asking at 100200, the stored id is null, 3800 ms remain, and the text begins with "The host" and says 4 s. I round the seconds up, because rounding down would tell somebody with 2500 ms left to try in 2 s and then refuse them again. When no name is stored for the holder, the text falls back to the raw id, the same fallback the monitor-switch logs use.

Two edges stay as they are on purpose. A viewer who switches and then disconnects still leaves the rest of the hold behind, and if the capture call failed after a claim the hold would stand too; in both cases it is over within four seconds, so extra bookkeeping is not worth it. The display info also fills CanSwitchMonitor from the standing permissions alone, and I leave that alone: a viewer under a hold still has the right to switch, and flipping the flag would need another message when the time runs out.

The arithmetic sits in its own internal static method, MonitorHoldRemainingMs, so it can be tested without a capture or a peer connection. Tests should pin that a zero tick gives 0, that the same viewer gives 0 at any time, that another viewer gets 4000 at the moment of the switch, 1 at 3999 ms, and 0 at exactly 4000 ms and beyond.

At the service level, a test should pin that a second viewer inside the hold is refused and OnViewerSwitchedMonitor is not raised, that a request refused for lack of permission does not hold off the next viewer, and that SwitchMonitor works straight after a viewer's switch. I also bring the file's opening comment and the two method summaries in line, since they describe when a switch goes through.

@@ -3,7 +3,9 @@
  * captured monitor, and keeps one encoder's target bitrate matched to viewer requests, measured
  * rates and host limits. A monitor switch leaves a note in pendingMonitorSwitch before the capture
  * changes. ApplyMonitorSwitch or ReKeyframeOnMonitorChange, whichever takes the note first, sends
- * it to each viewer over its open control channel. Rate work runs through AdjustEncoderTarget,
+ * it to each viewer over its open control channel. After a switch, viewers other than the one who
+ * made it have to wait a few seconds before switching again; the host never waits. Rate work runs
+ * through AdjustEncoderTarget,
  * which UpdateViewerFeedbackStates and RequestRateRecalc call; it reads and writes the encoder
  * ceiling and the disposed flag only under encoderLock. Both events keep their handler lists with
  * lock-free compare-exchange loops, not a lock.
@@ -135,6 +137,23 @@
         private int keyframeCount;
         private readonly MotionClassifier encodeLimiter;
         private readonly object sinkLock;
+        /// <summary>
+        /// How long after a monitor switch everyone but its maker has to wait; the host is exempt.
+        /// </summary>
+        private const int MonitorSwitchHoldMs = 4000;
+        /// <summary>
+        /// Guards monitorSwitchTick and monitorSwitchBy, so two viewers asking at the same moment
+        /// cannot both be let through.
+        /// </summary>
+        private readonly object monitorHoldLock = new object();
+        /// <summary>
+        /// Tick of the last monitor switch, or 0 when there has been none.
+        /// </summary>
+        private long monitorSwitchTick;
+        /// <summary>
+        /// Id of the viewer who made the last switch, or null when the host did.
+        /// </summary>
+        private string? monitorSwitchBy;
 
         /// <summary>
         /// Runs after the captured monitor has changed: it marks every viewer with IsClosing and
@@ -209,12 +228,21 @@
 
         /// <summary>
         /// Asks the host capture to show a different monitor and tells each viewer
-        /// which monitor is shared now.
+        /// which monitor is shared now. It is never held back itself, but viewers have to
+        /// wait out the hold before they may switch away from the host's choice.
         /// </summary>
         /// <param name="deviceName">The monitor to capture.</param>
         /// <param name="viewerNote">The note shown to the viewers, or null.</param>
         public void SwitchMonitor(string deviceName, string? viewerNote)
-            => ApplyMonitorSwitch(deviceName, viewerNote, byViewerId: null);
+        {
+            // Recorded first, so a viewer request arriving during the switch already meets the hold.
+            lock (monitorHoldLock)
+            {
+                monitorSwitchTick = Environment.TickCount64;
+                monitorSwitchBy = null;
+            }
+            ApplyMonitorSwitch(deviceName, viewerNote, byViewerId: null);
+        }
 
         /// <param name="byViewerId">Which viewer chose it, or null when the host's own
         /// buttons did.</param>
@@ -241,7 +269,8 @@
         /// <summary>
         /// Handles a viewer's request to watch another monitor. It looks up the device by name,
         /// asks MonitorSwitchHelper for a denial reason based on the tuning default, the host
-        /// setting, the viewer's input permission and whether the monitor exists, and replies with
+        /// setting, the viewer's input permission and whether the monitor exists, then checks that
+        /// neither the host nor another viewer switched it a moment ago, and replies with
         /// the refusal on the viewer's control channel when there is one. Otherwise it switches the
         /// capture with a "now viewing" note and then raises OnViewerSwitchedMonitor.
         /// </summary>
@@ -257,6 +286,10 @@
                 settingsService.Current.AllowViewerMonitorSwitch,
                 CanViewerControlInput(viewer),
                 monitor);
+            // Claimed only when nothing else refuses the request, so a refused viewer never holds
+            // off the others.
+            if (refusal == null && monitor != null)
+                refusal = ClaimMonitorSwitch(viewerId);
             if (refusal != null || monitor == null)
             {
                 debugLogger.LogInformation("Viewer {ViewerId} ('{Who}') asked to watch {Device}: refused - {Reason}",
@@ -273,6 +306,44 @@
             // viewer notes are already set.
             ApplyMonitorSwitch(monitor.DeviceName, MonitorSwitchHelper.DescribeNowViewing(who, monitor), viewerId);
             viewerSwitchedMonitorHandlers?.Invoke(monitor.DeviceName, MonitorSwitchHelper.DescribeSwitchedBy(who, monitor));
+        }
+
+        /// <summary>
+        /// Records this viewer as the maker of the next switch and returns null, or returns the
+        /// refusal to show while a switch by the host or another viewer is still held.
+        /// </summary>
+        private string? ClaimMonitorSwitch(string viewerId)
+        {
+            long remainingMs;
+            string? heldBy;
+            lock (monitorHoldLock)
+            {
+                long now = Environment.TickCount64;
+                heldBy = monitorSwitchBy;
+                remainingMs = MonitorHoldRemainingMs(monitorSwitchTick, heldBy == viewerId, now);
+                if (remainingMs == 0L)
+                {
+                    monitorSwitchTick = now;
+                    monitorSwitchBy = viewerId;
+                    return null;
+                }
+            }
+            string holder = heldBy == null ? "The host"
+                : viewerNames.TryGetValue(heldBy, out string? knownName) ? knownName : heldBy;
+            // Rounded up, so the text never names a moment at which the hold still applies.
+            long seconds = (remainingMs + 999L) / 1000L;
+            return $"{holder} just switched the shared monitor - try again in {seconds} s";
+        }
+
+        /// <summary>
+        /// Milliseconds a viewer still has to wait; 0 when nothing was switched yet, when the same
+        /// viewer made the last switch, or when the hold has run out.
+        /// </summary>
+        internal static long MonitorHoldRemainingMs(long switchTick, bool sameViewer, long now)
+        {
+            if (switchTick == 0L || sameViewer)
+                return 0L;
+            return Math.Max(0L, MonitorSwitchHoldMs - (now - switchTick));
         }
 
         /// <summary>
